Unhandled exceptions that share a type and stack trace but differ in message slip past throttling. If the message carries an id, path or timestamp, every occurrence counts as new and is reported at once, so a fault that fires in a loop floods the reporting backend.

We want the first five distinct messages from one such place reported as they are today. While those are still remembered, further new messages from it should be throttled together, like repeats of one exception. Other types or stack traces must be unaffected, and remembered messages must keep their own throttling.

The filter decides whether two exceptions are the same by building one string out of type, message and stack trace. `CanReport` looks that string up in `_reportedException`; if it is missing, the exception is stored with a count of 1 and the method returns true. The growing gap described at the top of the file therefore only ever applies to exceptions that match an earlier one in all three parts.

The message is the weak part of that key. Type and stack trace say where a fault comes from, and they stay put when the same line fails again. The message often does not, because code likes to put an id, a path or a time into it. One broken handler that fires for each item in a list then produces a new key every time, and the throttle never engages.

Suppose twenty exceptions arrive a tenth of a second apart, all of one type with one stack trace, with messages from "item 1" to "item 20". Under the present lines each of them misses in `TryGetValue`, so each returns true: twenty reports in two seconds. The dictionary also holds twenty long strings, and since every call first goes through all held keys to find the expired ones, a long burst makes each further call slower as well.

The simplest answer would be to leave the message out of the key. I don't want that, because the message is often what tells two different failures apart at the same line, and then the second one would be held back although nobody has seen it. A plain limit on reports across the whole filter is also tempting, but then one noisy place could use up the allowance and silence an unrelated exception, which is worse than the flood.

So I keep the exact key and add a second level for the place the exception comes from, which I call its origin: type plus stack trace, without the message. Up to five messages per origin get their own entry, exactly as now. When five are held and a message arrives that is not among them, it is counted under the origin itself in a separate dictionary, `_crowdedOrigin`. All such messages share that one counter.

The shared counter should obey the same rule as any other, so I don't want to write the gap logic twice. The body that looks up, counts and compares moves into `Accumulate`, which takes the dictionary and the key to work on. `CanReport` is left with the choice of which pair to hand over. A first overflow message is then reported immediately, and the ones after it have to wait out a gap that grows with each occurrence.

With the new lines, the burst of twenty goes differently. For "item 1" to "item 5" the number of held messages is 0 to 4, below the limit, so each gets its own entry and returns true. For "item 6" the count is five, so it goes to the shared counter, finds nothing there and returns true. "item 7" arrives a tenth of a second later as a repeat on that counter and is suppressed, and so are the rest up to "item 20". That makes six reports instead of twenty, and six entries in memory.

The order of the two checks matters. If "item 3" occurs again while the origin is full, it must not fall into the shared counter, since it already has a history of its own. That is why the condition asks for `ContainsKey` first and only then counts the origin's messages. It also means that a repeat of a known message costs no count of the whole dictionary.

A slow trickle should not notice any of this. If a new message turns up every twenty seconds, old entries fall away after a minute, so there are never five held when the next one arrives, and each is reported as today. For that to work, expiry has to run before the counting, and it has to run on both dictionaries. `Clear` therefore takes the dictionary as a parameter and is called twice at the start. Once a flood has been quiet for more than a minute, the origin starts afresh.

I keep the two dictionaries apart for two reasons. An exception with an empty message would have the same exact key as the origin, so in a single dictionary the shared counter and that exception would run into each other. And the shared entry should not use up one of the five places. Each `ReportCount` remembers its origin so that `CountMessages` can compare it directly. That is a linear walk, but `Clear` already does one on every call, and with the limit in place one noisy origin can no longer make the dictionary long.

An exception that was never thrown has a null stack trace, which adds nothing to the origin, so all such exceptions of one type are treated as one origin. That seems acceptable, because an exception that reaches a handler for unhandled ones has normally been thrown. The limit of five is a judgement: enough to show how the message varies, small enough to stop a flood. It is a private constant, and the public signature of `CanReport` stays the same. The comment at the top and the one above the expiry call both need new wording, since the first exception with a key is no longer always reported.

A test can use that null stack trace to its advantage and simply create exceptions without throwing them. Twenty of one type with distinct messages in quick succession should give true for the first six and false for the others. An exception of another type right afterwards should still give true, which pins that origins don't affect each other. Two more cases are worth having: a quick repeat of one of the first five gives false, and with only those five held, that repeat leaves the shared counter untouched, so the next new message is still reported. Expiry depends on the system clock, so testing it would need a real wait of over a minute, and I would leave that out.

@@ -3,6 +3,10 @@
  * and stack trace. The first exception with a key is reported, and each repeat raises a counter,
  * so the gap needed before the next report grows by one second per occurrence. Every call first
  * drops keys whose last report is more than a minute old.
+ *
+ * Type and stack trace alone name the origin of an exception. While five messages from one origin
+ * are held, any further new message is not given a key of its own: all of them share one counter
+ * for that origin, so a fault whose message changes every time is throttled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,15 @@
     /// </summary>
     public class DispatcherUnhandledExceptionReportFilter
     {
+        /// <summary>
+        /// How many different messages from one origin are throttled separately.
+        /// </summary>
+        private const int MaxMessagesPerOrigin = 5;
+
         private readonly Dictionary<string, ReportCount> _reportedException;
+
+        // Shared counters, keyed by origin, for the messages beyond the limit.
+        private readonly Dictionary<string, ReportCount> _crowdedOrigin;
 
         /// <summary>
         /// 初始化 <see cref="DispatcherUnhandledExceptionReportFilter"/>
@@ -23,6 +35,7 @@
         public DispatcherUnhandledExceptionReportFilter()
         {
             _reportedException = new Dictionary<string, ReportCount>(capacity: 0);
+            _crowdedOrigin = new Dictionary<string, ReportCount>(capacity: 0);
         }
 
         /// <summary>
@@ -32,15 +45,32 @@
         /// <returns>如果应该发送则为 true，不应该发送则为 false</returns>
         public bool CanReport(Exception ex)
         {
-            // Runs before the lookup, so an expired key is treated as a first occurrence again and
-            // reported at once.
-            Clear();
+            // Runs before the lookups, so an expired key is treated as a first occurrence again and
+            // no longer counts towards the limit of its origin.
+            Clear(_reportedException);
+            Clear(_crowdedOrigin);
 
             var sign = BuildSign(ex);
-            if (!_reportedException.TryGetValue(sign, out var reportCount))
+            var origin = BuildOrigin(ex);
+
+            // A message that is already held keeps its own counter even when its origin is full.
+            if (!_reportedException.ContainsKey(sign) && CountMessages(origin) >= MaxMessagesPerOrigin)
+            {
+                return Accumulate(_crowdedOrigin, origin, origin);
+            }
+
+            return Accumulate(_reportedException, sign, origin);
+        }
+
+        /// <summary>
+        /// Counts one occurrence under the key and tells whether it should be reported.
+        /// </summary>
+        private static bool Accumulate(Dictionary<string, ReportCount> reports, string key, string origin)
+        {
+            if (!reports.TryGetValue(key, out var reportCount))
             {
                 // 第一次发送
-                _reportedException[sign] = new ReportCount(DateTime.Now, 1);
+                reports[key] = new ReportCount(DateTime.Now, 1, origin);
                 return true;
             }
 
@@ -60,6 +90,18 @@
         }
 
         /// <summary>
+        /// Exceptions with the same type and stack trace have one origin, whatever their message; a
+        /// null stack trace adds nothing to it.
+        /// </summary>
+        private static string BuildOrigin(Exception ex)
+        {
+            return new StringBuilder()
+                .Append(ex.GetType().FullName)
+                .Append(ex.StackTrace)
+                .ToString();
+        }
+
+        /// <summary>
         /// Exceptions with the same type, message and stack trace share one key; a null message or
         /// stack trace adds nothing to it.
         /// </summary>
@@ -72,14 +114,28 @@
                 .ToString();
         }
 
-        private void Clear()
+        /// <summary>
+        /// Number of different messages from the origin that are held with their own counter.
+        /// </summary>
+        private int CountMessages(string origin)
         {
-            if (_reportedException.Count == 0) return;
+            var count = 0;
+            foreach (var reportCount in _reportedException.Values)
+            {
+                if (reportCount.Origin == origin) count++;
+            }
+
+            return count;
+        }
+
+        private static void Clear(Dictionary<string, ReportCount> reports)
+        {
+            if (reports.Count == 0) return;
 
             // Keys are collected first and removed afterwards because a Dictionary cannot be
             // modified while it is being enumerated.
             var expiredKey = new List<string>();
-            foreach (var (key, reportCount) in _reportedException)
+            foreach (var (key, reportCount) in reports)
             {
                 // Age is measured from LastReportTime, which changes only on a report, so a key
                 // whose repeats keep being suppressed still expires one minute after its last
@@ -92,7 +148,7 @@
 
             foreach (var key in expiredKey)
             {
-                _reportedException.Remove(key);
+                reports.Remove(key);
             }
         }
 
@@ -102,8 +158,11 @@
 
             public long AccumulateCount { get; set; }
 
-            public ReportCount(DateTime lastReportTime, long accumulateCount)
+            public string Origin { get; }
+
+            public ReportCount(DateTime lastReportTime, long accumulateCount, string origin)
             {
+                Origin = origin;
                 LastReportTime = lastReportTime;
                 AccumulateCount = accumulateCount;
             }
